The reservation order details list searches each row's layout for its child views on every bind, including when a view is recycled. It stores those views in adapter-wide fields that only ever describe the last row bound. The row holder class in this file is an empty placeholder. Each row view should find its children once and reuse them on later binds, and each bind should write only to that row's own views. What a row shows must stay exactly the same: dates, legs, times, addresses, treatment and level of service. Failed rows must still be hidden, and the public layout fields must still be set as they are now.

Today `GetView` inflates `OrderDetailListLayout` only when `convertView` is null, which is right. It then runs a block of 22 `FindViewById` calls on every bind, whether the view is new or recycled. Each result is written into a field on the adapter itself: `txtMonth`, `txtPUAddress`, `txtDOTime`, `imageViewTripStatus` and the rest. The binding code below reads those fields back.

So the adapter holds one set of view references that is overwritten on every call. Between calls those fields point at whatever row was bound last, and they mean nothing for any other row.

The file already has a `ReservationTripAdapterViewHolder` class deriving from `Java.Lang.Object`. It has no members and nothing uses it. It is clearly the spot where per-row view references were meant to live.

The layout tree is fixed for a given inflated row, so looking its children up again on each recycle is pure repetition.

Here is a concrete case. Suppose a reservation has ten legs and the list shows six at a time. Scrolling back and forth rebinds recycled views over and over, and each rebind repeats all 22 searches. Under the new lines, a view does its lookups once, when it is first inflated and has no holder in its `Tag`. Every later bind of that view does no searching and reads straight from the holder.

The plan is to fill the holder class. It gets one public field per child view the bind actually writes to, plus the two layouts the adapter exposes publicly. A constructor takes the row `View` and does the `FindViewById` calls once.

In `GetView`, after the existing inflate-if-null step and the line that makes the row visible again, I read `row.Tag as ReservationTripAdapterViewHolder`. If there is no holder yet, I build one and store it in `row.Tag`. The binding code then writes through `holder.` instead of through adapter fields. That includes the `LinearLayout[]` handed to `utility.SetLinerLayoutColorWithRadius`, which becomes `holder.llTripCount`.

Inside the holder I keep the field names the same as the adapter's fields (`txtMonth`, `txtTripLegCountSuffix`, `llTripCount` and so on). The binding lines then read almost exactly as before. That also matches the camelCase field style of the file.

I considered a lighter version that keeps the adapter fields and copies them from the holder at the start of each bind. That would remove the repeated searches but keep the confusing adapter-wide state alive. It would also leave two names for every view. Moving the views fully onto the holder is cleaner.

Keeping all the logic inline in `GetView` and only swapping in the holder is the smallest step that solves the problem. The alternative is a bind method on the holder. It would move the date, leg, address and time logic away from the adapter that owns `utility` and `context`, and that is more than this needs.

Not every adapter field can go. `llMainMenuRow1`, `linearLayoutAddress`, `llListTripCountDetail` and `llTripCount` are public, so other code may read them. Today three of them are reassigned on every bind to the views of the row just bound, and `llMainMenuRow1` is never assigned.

To keep that behaviour, the holder also looks up `linearLayout_PUAddress` and `llListTripCountDetail` as well as `llWillCallTime`. After the holder is obtained, each bind copies those three back into the public fields. Anyone reading them still sees the most recently bound row, as today, and `llMainMenuRow1` stays untouched.

The private `TextView` fields and `imageViewTripStatus` are now replaced by the holder's fields, so they go.

Five of today's lookups are never written to by the bind: `imageViewTripStatus`, `txtPUTag`, `txtPUTimeWithAddress`, `txtDOTag` and `txtDOTimeWithAddress`. Since the holder exists to serve the bind, it leaves them out. The other private members stay as they are: `txttxtStatusValue`, `txtSpecificationValue`, `txtLOSValue`, `txtNameValue`, `rowIndex`, `imageViewPUIcon`, `type` and the `ReservationOrderDetails` list.

That leaves 17 lookups per inflated view instead of 22 per bind. All of them are still done with `FindViewById` against the row, with the same resource ids used today.

Error handling has to keep working. The holder is created inside the existing `try`, after `row` has been inflated. If its constructor throws, the catch still logs `ex.Message`, sets the row `Invisible` when it is non-null, and returns it, exactly as now.

A view hidden this way keeps its holder if the holder was already stored. When the view is recycled for another position, the `ViewStates.Visible` line runs before the holder is read, so recovery is unchanged. If the holder construction failed, `Tag` stays null and the next bind simply tries again. When `convertView` is null and inflation itself throws, the method still returns null, as the existing catch comment says.

The displayed content does not change. Here are two example inputs.

A non-will-call item has `PickupAddress` "12 Main St, Suite 4, Springfield", `PickUpCity` "Springfield", `PickupSate` "IL", `PickUpZipcode` "62701" and a set `PickupTime`. Before and after, `txtPUAddress` shows "12 Main St" and `txtPUCityState` shows "Springfield, IL, 62701". The pickup time text is whatever `PickupTime.ToString()` gives, and `txtDOTime` is cleared when `DropOffTime` is null.

A will-call item with no `PickupTime` shows `Constants.WillCallValue` in both time fields under both versions.

The day, month and year still come from three `Convert.ToDateTime(item.DateOfService)` calls, so the comment about culture parsing stays true. `MemberHomeActivity.MemberAppPageName` is still set on each bind, and `txtTripLegText` is still the literal "trip".

Callers see no difference. The fragment constructs the adapter with the activity and the `ReservationOrderDetails` list, and the constructor, indexer, `GetItem`, `GetItemId` and `Count` are all left alone.

I also add a sentence to the header comment saying that each row view keeps its child views in a holder in its tag. Someone reading the file then knows why `Tag` is set.

A test should check three things. First, binding position 0 and then binding position 1 into the same recycled view reuses the same holder instance from `row.Tag`, and position 1's texts land in that row. Second, a freshly inflated view gets a holder on its first bind. Third, after any bind, `llTripCount`, `linearLayoutAddress` and `llListTripCountDetail` on the adapter are the views of that row.

It should also check that a row hidden by a failure, for example an item with a null `PickupAddress`, becomes visible again when the same view is rebound to a valid item, with the valid item's address shown.

@@ -3,7 +3,8 @@
  * suffix, will-call or scheduled times, shortened street addresses, city, state and zip, treatment
  * type and level of service. Each bind also records "MemberReservationOrderDetails" as the member
  * app's current page name. A row that fails to bind is hidden rather than removed. Every later
- * bind of a recycled view makes it visible again.
+ * bind of a recycled view makes it visible again. Each row view looks up its child views once
+ * and keeps them in a holder stored in its tag, which later binds of that view reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,6 @@
         /// </summary>
         List<ReservationOrderDetailResponse> ReservationOrderDetails;
         Utility utility;
-        TextView txtTripLegCount;
-        TextView txtMonth;
-        TextView txtDay;
-        TextView txtYear;
-        TextView txtTripLegCountSuffix;
-        TextView txtTripLegText;
-        TextView txtPUTag;
-        TextView txtPUTimeWithAddress;
-        TextView txtDOTag;
-        TextView txtDOTimeWithAddress;
-        TextView txtDOTime;
-        TextView txtPUTime;
-        TextView txtPUAddress;
-        TextView txtPUCityState;
-        TextView txtDOAddress;
-        TextView txtDOCityState;
-        TextView txtBusinessName;
-        TextView txtTreatment;
         public LinearLayout llMainMenuRow1;
         public LinearLayout linearLayoutAddress;
         public LinearLayout llListTripCountDetail;
@@ -55,7 +38,6 @@
         TextView txtLOSValue;
         TextView txtNameValue;
         private int rowIndex;
-        private ImageView imageViewTripStatus;
         private ImageView imageViewPUIcon;
         private string type;
         /// <summary>
@@ -101,48 +83,37 @@
                 // A recycled view may have been hidden by the catch below, so each bind makes it
                 // visible again first.
                 row.Visibility = ViewStates.Visible;
-                imageViewTripStatus = row.FindViewById<ImageView>(Resource.Id.imageViewTripStatus);
-                txtTripLegCount = row.FindViewById<TextView>(Resource.Id.txtTripLegCount);
-                linearLayoutAddress = row.FindViewById<LinearLayout>(Resource.Id.linearLayout_PUAddress);
-                
-                llListTripCountDetail = row.FindViewById<LinearLayout>(Resource.Id.llListTripCountDetail);
-                txtTripLegCountSuffix = row.FindViewById<TextView>(Resource.Id.txtTripLegCountSuffix);
-                txtTripLegText = row.FindViewById<TextView>(Resource.Id.txtTripLegText);
-                txtPUTag = row.FindViewById<TextView>(Resource.Id.txtPUTag);
-                txtPUTimeWithAddress = row.FindViewById<TextView>(Resource.Id.txtPUTimeWithAddress);
-                txtDOTag = row.FindViewById<TextView>(Resource.Id.txtDOTag);
-                txtDOTimeWithAddress = row.FindViewById<TextView>(Resource.Id.txtDOTimeWithAddress);
-                txtPUAddress = row.FindViewById<TextView>(Resource.Id.txtPUAddress);
-                txtPUCityState = row.FindViewById<TextView>(Resource.Id.txtPUCityState);
-                txtDOAddress = row.FindViewById<TextView>(Resource.Id.txtDOAddress);
-                txtDOCityState = row.FindViewById<TextView>(Resource.Id.txtDOCityState);
-                txtBusinessName = row.FindViewById<TextView>(Resource.Id.txtBusinessName);
-                txtTreatment = row.FindViewById<TextView>(Resource.Id.txtTreatment);
-                txtPUTime = row.FindViewById<TextView>(Resource.Id.txtPUTime);
-                txtDOTime = row.FindViewById<TextView>(Resource.Id.txtDOTime);
-                txtMonth = row.FindViewById<TextView>(Resource.Id.txtMonth);
-                txtDay = row.FindViewById<TextView>(Resource.Id.txtDay);
-                txtYear = row.FindViewById<TextView>(Resource.Id.txtYear);
-                llTripCount = row.FindViewById<LinearLayout>(Resource.Id.llWillCallTime);
+                // Child views are looked up once per row view and kept in its tag, so a recycled
+                // view reuses its own holder instead of searching the layout again.
+                var holder = row.Tag as ReservationTripAdapterViewHolder;
+                if (holder == null)
+                {
+                    holder = new ReservationTripAdapterViewHolder(row);
+                    row.Tag = holder;
+                }
+                // The public layout fields still point at the views of the most recently bound row.
+                linearLayoutAddress = holder.linearLayoutAddress;
+                llListTripCountDetail = holder.llListTripCountDetail;
+                llTripCount = holder.llTripCount;
 
                 // Convert.ToDateTime parses the service date with the current culture, once for
                 // each date field.
-                txtMonth.Text = Convert.ToDateTime(item.DateOfService).ToString("MMM");
-                txtDay.Text = (Convert.ToDateTime(item.DateOfService).Day).ToString();
-                txtYear.Text = (Convert.ToDateTime(item.DateOfService).Year).ToString();
+                holder.txtMonth.Text = Convert.ToDateTime(item.DateOfService).ToString("MMM");
+                holder.txtDay.Text = (Convert.ToDateTime(item.DateOfService).Day).ToString();
+                holder.txtYear.Text = (Convert.ToDateTime(item.DateOfService).Year).ToString();
                 // Sets a static value on MemberHomeActivity as a side effect every time a row is
                 // bound.
                 MemberHomeActivity.MemberAppPageName = "MemberReservationOrderDetails";
                 if (utility == null)
                     utility = new Utility(context);
                 string tripNoSuffix = utility.TripNoSuffix(item.legSeqNumber);
-                txtTripLegCount.Text = item.legSeqNumber.ToString();
-                txtTripLegCountSuffix.Text = tripNoSuffix;
+                holder.txtTripLegCount.Text = item.legSeqNumber.ToString();
+                holder.txtTripLegCountSuffix.Text = tripNoSuffix;
                 // The label is always the fixed word "trip", unlike the count-based text in the
                 // pending-trips adapter.
-                txtTripLegText.Text = "trip";
-
-                LinearLayout[] layout = new LinearLayout[] { llTripCount };
+                holder.txtTripLegText.Text = "trip";
+
+                LinearLayout[] layout = new LinearLayout[] { holder.llTripCount };
                 if (utility == null)
                     utility = new Utility(context);
                 utility.SetLinerLayoutColorWithRadius(layout);
@@ -153,28 +124,28 @@
                 string PUAddress1 = PUAddress.Contains(',') ? PUAddress.Split(new char[] { ',' })[0] : PUAddress;
                 string DOAddress = item.DropoffAddress;
                 string DOAddress1 = DOAddress.Contains(',') ? DOAddress.Split(new char[] { ',' })[0] : DOAddress;
-                txtPUAddress.Text = PUAddress1;
+                holder.txtPUAddress.Text = PUAddress1;
                 // City, state and zip come from separate fields joined with ", ", and are not
                 // taken from the rest of the full address.
-                txtPUCityState.Text = item.PickUpCity + ", " + item.PickupSate + ", " + item.PickUpZipcode;
-                txtDOAddress.Text = DOAddress1;
-                txtDOCityState.Text = item.DropOffCity + ", " + item.DropOffState + ", " + item.DroppOffZipcode;
-                txtTreatment.Text = item.TreatmentType;
+                holder.txtPUCityState.Text = item.PickUpCity + ", " + item.PickupSate + ", " + item.PickUpZipcode;
+                holder.txtDOAddress.Text = DOAddress1;
+                holder.txtDOCityState.Text = item.DropOffCity + ", " + item.DropOffState + ", " + item.DroppOffZipcode;
+                holder.txtTreatment.Text = item.TreatmentType;
                 // The business-name view shows the LOS value in this layout.
-                txtBusinessName.Text = item.LOS;
+                holder.txtBusinessName.Text = item.LOS;
                 // Will-call with no pickup time shows the will-call constant in both time fields.
                 // With a pickup time set, only the pickup time is shown.
                 if (item.Willcall)
                 {
                     if (item.PickupTime == null)
                     {
-                        txtPUTime.Text = Constants.WillCallValue;
-                        txtDOTime.Text = Constants.WillCallValue;
+                        holder.txtPUTime.Text = Constants.WillCallValue;
+                        holder.txtDOTime.Text = Constants.WillCallValue;
                     }
                     else
                     {
-                        txtPUTime.Text = item.PickupTime.ToString();
-                        txtDOTime.Text = string.Empty;
+                        holder.txtPUTime.Text = item.PickupTime.ToString();
+                        holder.txtDOTime.Text = string.Empty;
                     }
                 }
                 else
@@ -183,16 +154,16 @@
                     // value.
                     if (item.PickupTime != null)
                     {
-                        txtPUTime.Text = item.PickupTime.ToString();
+                        holder.txtPUTime.Text = item.PickupTime.ToString();
                     }
                     else
-                        txtPUTime.Text = string.Empty;
+                        holder.txtPUTime.Text = string.Empty;
                     if (item.DropOffTime != null)
                     {
-                        txtDOTime.Text = item.DropOffTime.ToString();
+                        holder.txtDOTime.Text = item.DropOffTime.ToString();
                     }
                     else
-                        txtDOTime.Text = string.Empty;
+                        holder.txtDOTime.Text = string.Empty;
                 }
                 return row;
             }
@@ -214,5 +185,47 @@
     }
     class ReservationTripAdapterViewHolder : Java.Lang.Object
     {
+        public TextView txtTripLegCount;
+        public TextView txtTripLegCountSuffix;
+        public TextView txtTripLegText;
+        public TextView txtMonth;
+        public TextView txtDay;
+        public TextView txtYear;
+        public TextView txtPUTime;
+        public TextView txtDOTime;
+        public TextView txtPUAddress;
+        public TextView txtPUCityState;
+        public TextView txtDOAddress;
+        public TextView txtDOCityState;
+        public TextView txtBusinessName;
+        public TextView txtTreatment;
+        public LinearLayout linearLayoutAddress;
+        public LinearLayout llListTripCountDetail;
+        public LinearLayout llTripCount;
+
+        /// <summary>
+        /// Looks up the child views of one inflated OrderDetailListLayout row. Called once per
+        /// row view; later binds of that view reuse these references.
+        /// </summary>
+        public ReservationTripAdapterViewHolder(View row)
+        {
+            txtTripLegCount = row.FindViewById<TextView>(Resource.Id.txtTripLegCount);
+            txtTripLegCountSuffix = row.FindViewById<TextView>(Resource.Id.txtTripLegCountSuffix);
+            txtTripLegText = row.FindViewById<TextView>(Resource.Id.txtTripLegText);
+            txtMonth = row.FindViewById<TextView>(Resource.Id.txtMonth);
+            txtDay = row.FindViewById<TextView>(Resource.Id.txtDay);
+            txtYear = row.FindViewById<TextView>(Resource.Id.txtYear);
+            txtPUTime = row.FindViewById<TextView>(Resource.Id.txtPUTime);
+            txtDOTime = row.FindViewById<TextView>(Resource.Id.txtDOTime);
+            txtPUAddress = row.FindViewById<TextView>(Resource.Id.txtPUAddress);
+            txtPUCityState = row.FindViewById<TextView>(Resource.Id.txtPUCityState);
+            txtDOAddress = row.FindViewById<TextView>(Resource.Id.txtDOAddress);
+            txtDOCityState = row.FindViewById<TextView>(Resource.Id.txtDOCityState);
+            txtBusinessName = row.FindViewById<TextView>(Resource.Id.txtBusinessName);
+            txtTreatment = row.FindViewById<TextView>(Resource.Id.txtTreatment);
+            linearLayoutAddress = row.FindViewById<LinearLayout>(Resource.Id.linearLayout_PUAddress);
+            llListTripCountDetail = row.FindViewById<LinearLayout>(Resource.Id.llListTripCountDetail);
+            llTripCount = row.FindViewById<LinearLayout>(Resource.Id.llWillCallTime);
+        }
     }
 }
